The reward tests cover the doubled collect on the first win window but never check the ordinary collect there. Nothing pins down that a plain collect pays the reward once, plays no video, and credits exactly that amount to the balance.

The first test opens the win window after one right answer and confirms it shows "+0.50智力" with the non-doubled label "领取奖励". It then taps m_btnDoubleGet, which plays a video and leaves a balance of 1. The second test uses plain collects through m_btnGoNext, but apart from the flying red packet after the first one, it only counts them over a whole run of six questions. No test looks at the single plain collect on the first window and the balance it leaves. If that button charged a video or paid twice, the run-wide counts in the second test might still hide it.

I want a separate fact that mirrors the first test. It should use the same start, Enter + Right(1), but tap WinWnd/m_root/m_btnGoNext instead of the doubling button, then read the balance on the "my" page. A fresh run keeps the starting balance known: the first test shows the withdraw figure at "0智力" before anything is collected. I could extend the second test instead, but its screens are already tied to question 3 and question 6. A new run is easier to read and does not depend on those.

These are the checks I want. The reward still reads "+0.50智力" when the window opens. The output has no "[Android] showRewardVideo(" call at all. The gold sound plays once and exactly one changeAmount request is sent. On the scale the second test describes, where 0.30 is 3000, that request should carry "\"changeAmount\":5000,". The balance should be 0.5, compared to two decimal places as the balance checks in the task and lucky draw tests are. With the doubling button the same start gives 1 and one video call. With the plain button it should give 0.5 and none.

One timing risk remains. The red packet flies for a moment after the collect, so I wait 0.3 before tapping m_btnMy, the same pause the other tests use before reading a page. The helpers GameRun.Play, Checked, Screens, TextOf and Balance are used exactly as elsewhere in the file, so nothing new is needed.

@@ -36,6 +36,29 @@
         Assert.Contains("ProblemWnd", screens[1]);
         // The doubling pays 0.50 twice, so the "my" page shows a balance of 1.
         Assert.Equal(1, Balance(screens[2]));
+    }
+
+    [Fact]
+    public void APlainCollectOnTheFirstWinWindowPaysTheRewardOnceWithoutAVideo()
+    {
+        // Two shows: the win window as it first opens, and the "my" page after the plain collect,
+        // where the balance is read.
+        var output = Checked(GameRun.Play(Enter + Right(1) + @"
+            show
+            click WinWnd/m_root/m_btnGoNext
+            wait 0.3
+            click BoardWnd/m_Bottom/m_btnMy
+            wait 0.3
+            show"));
+        var screens = Screens(output);
+        Assert.Equal("+0.50智力", TextOf(screens[0], "m_txtReward"));
+        // The first collect is not a third collect, so it needs no video and pays once.
+        Assert.DoesNotContain("[Android] showRewardVideo(", output);
+        Assert.Single(Regex.Matches(output, @"\[Audio\] play once gold"));
+        Assert.Single(Regex.Matches(output, "^客户端请求：URL地址：.*/userAccount/changeAmount", RegexOptions.Multiline));
+        // 0.50 is 5000 in units of 1/10000, and the balance starts at 0, so it reads 0.5 after.
+        Assert.Contains("\"changeAmount\":5000,", output);
+        Assert.Equal(0.5, Balance(screens[1]), 2);
     }
 
     [Fact]
